The countdown text helper only knows minutes and seconds. Once a timer runs for an hour or more, the minutes keep growing, so 75 minutes shows as "75:00" and ten hours as "600:00". Long construction, healing or event timers then read oddly next to the short ones. Timers of an hour or more should show hours first, as "1:15:00", with minutes and seconds always two digits. Anything under an hour must look exactly as it does now. The misplaced comment on the guild privacy name should also go back above the method it describes.

Today SecondsToString clamps the value at zero with Mathf.Max. It returns the whole minutes, a colon, and the remaining seconds padded to two digits with ToString("00"). The minutes are seconds / 60 with no upper split, so there is no notion of hours. An input of 165 gives "2:45" and 5 gives "0:05", as the comment says. An input of 4500 gives "75:00", and 36000 gives "600:00". The HUD timer feeds its current time straight into this helper. In a game with long building and healing waits, values past an hour are probably common, and the player has to divide by sixty in their head.

What I want is a three-part format from one hour on. Hours come first without padding, then minutes and seconds as two digits each. So 4500 becomes "1:15:00", 3765 becomes "1:02:45" and 36000 becomes "10:00:00". Below an hour nothing changes. The minutes keep their unpadded form, so 165 is still "2:45" and 3599 is still "59:59". Existing short timers look the same and nobody's layout shifts.

I considered adding a second method or a flag, so that callers opt in to the hour format. The one caller passes a running timer and would always want the readable form. A separate entry point would only leave the plain one producing the awkward output for anyone who picks it by habit. Changing the single method keeps every call site as it is, with the same name and the same int parameter. The only visible difference is for inputs of 3600 and above, and that is exactly the case the task is about. I also thought about showing days for very long values. No caller suggests timers that long, and "30:00:00" is still readable, so I keep hours unbounded.

To make the arithmetic read clearly, I introduce two private constants next to the existing key constants, SECONDS_PER_MINUTE at 60 and SECONDS_PER_HOUR at 3600. They replace the bare 60. Hours are seconds / SECONDS_PER_HOUR. Minutes are the remainder after hours divided by SECONDS_PER_MINUTE. The seconds part is seconds % SECONDS_PER_MINUTE, which equals the old seconds % 60. When hours is zero, the result is minutes + ":" + padded seconds. For an input below 3600 the minutes equal the old seconds / 60, so the output matches the old expression exactly.

The two-digit padding now appears three times. I move it into a small private helper, TwoDigits, that wraps value.ToString("00"). I place it at the end of the class so the public helpers stay together at the top. It is private, so no caller depends on it, and it uses the same format string the file already relies on.

The doc comments around this method are also wrong today. The summary for the guild privacy name sits stacked on top of the timer's summary, above SecondsToString. GetLocalizedGuildType has no comment of its own. Since I am rewriting the timer's comment anyway to describe the hour format, I put the guild summary back directly above GetLocalizedGuildType. Its text stays the same. Without this, the new comment would still be preceded by an unrelated one, and tooltips would show the wrong text.

Edge cases are few. Negative input is still clamped to zero first, so -10 still gives "0:00". An input of exactly 3600 gives "1:00:00", not "60:00". That is the boundary the new rule draws, and the comment says so: the switch happens from an hour on. Large values near int.MaxValue only produce a large hour count. The operations are integer division and remainder on a non-negative int, so nothing overflows.

A test should pin down both sides of the boundary. It should check that 0, 5, 165 and 3599 give "0:00", "0:05", "2:45" and "59:59", unchanged from today. It should check that 3600, 3765, 4500 and 36000 give "1:00:00", "1:02:45", "1:15:00" and "10:00:00". A negative input should still give "0:00". That covers the preserved short format, the padding of minutes only in the long form, and the clamp.

@@ -8,6 +8,9 @@
 	private const string DEVICE_MODEL_KEY = "deviceModel";
 	private const string PLATFORM_KEY = "platform";
 	private const string OS_VERSION_KEY = "osVersion";
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
 
 	public static bool IsInternetConnectionAvailable
 	{
@@ -59,17 +62,26 @@
 	}
 
 	/// <summary>
-	/// The name of a guild's privacy, from the key "GUILD_TYPE_" and the type's name.
-	/// </summary>
-	/// <summary>
 	/// Minutes and seconds, as a timer shows them: 165 gives "2:45", 5 gives "0:05".
+	/// From an hour on, the hours come first and the minutes take two digits too:
+	/// 3765 gives "1:02:45", 36000 gives "10:00:00". Negative values show as zero.
 	/// </summary>
 	public static string SecondsToString(int seconds)
 	{
 		seconds = Mathf.Max(0, seconds);
-		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		int hours = seconds / SECONDS_PER_HOUR;
+		int minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int remainingSeconds = seconds % SECONDS_PER_MINUTE;
+		if (hours > 0)
+		{
+			return hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(remainingSeconds);
+		}
+		return minutes + ":" + TwoDigits(remainingSeconds);
 	}
 
+	/// <summary>
+	/// The name of a guild's privacy, from the key "GUILD_TYPE_" and the type's name.
+	/// </summary>
 	public static string GetLocalizedGuildType(GuildType type)
 	{
 		return UITools.GetLocalizedCopy("GUILD_TYPE_" + type);
@@ -116,4 +128,12 @@
 	{
 		return new TransactionsActivityChecker(Locator.Transactions as TransactionManager, SharedConstants.GetSessionTimeInSeconds());
 	}
+
+	/// <summary>
+	/// A field of a timer with at least two digits: 5 gives "05", 45 gives "45".
+	/// </summary>
+	private static string TwoDigits(int value)
+	{
+		return value.ToString("00");
+	}
 }
